The popup timer, the cash-change label and the tooltip animation all misbehave when they are triggered again before the previous run has finished. Two popups in quick succession disappear too early. Two money changes close together make the second label rise too fast and then vanish halfway. A re-shown tooltip can jump ahead. Each restart should take over cleanly: the popup lasts its full time, and the newest cash or tooltip animation plays from the start at normal speed. Other behaviour, including the single-run animations and zero-value cash changes, should not change.

All three coroutines work on fields the class shares with the draw methods. PopupTimer subtracts from `popupTimer` each frame. CashChangeAnimation drives `cashChangeStep` and toggles `cashChangeActive`. ToolTipAnimation drives `tooltipStep`. None of them notices whether another copy of itself is already running. Unity lets any number of copies of the same coroutine run at once, so every new start adds a second writer to the same field rather than replacing the first.

For PopupTimer this means the countdown is applied twice per frame. Suppose a popup is shown, and a second popup sets `popupTimer` again and starts PopupTimer while the first copy is still looping. Both copies now subtract `Time.deltaTime / Time.timeScale` each frame, so the second popup lasts roughly half the time it asked for. A third overlapping popup makes it a third. The fade logic in DrawPopups keys off `popupTimer <= 0`, so the label starts fading early as well.

The cash label has a worse problem. Each CashChangeAnimation call resets `cashChangeStep` to 0 and sets `cashChangeActive`, but the older copy keeps running with its own local velocity `v` and its own `lastFrameTime`. Both copies then call SmoothDamp toward 1.2 on the same field every frame, so the step climbs about twice as fast. Whichever copy sees `cashChangeStep >= 1` first leaves the loop and sets `cashChangeActive = false` and `cashChangeStep = 0`. The HUD draws the label only while `cashChangeActive` is true, so the label vanishes. The other copy then sees a step of 0, keeps animating a label nobody can see, and clears the flag again when it finishes. Take a change of -50 followed shortly by +75: today "+$75" appears, rises quickly, and is cut off partway by the first run's cleanup. With the fix, "+$75" starts from step 0 and rises and fades over the normal 0.8 smooth time, because the -50 run stops as soon as the new one begins.

ToolTipAnimation has the same overlap. A restarted tooltip resets `tooltipStep` to 0, but an older copy that is past its half-second wait keeps damping the step with its built-up velocity, so the new tooltip skips most of its ease-in.

One fix would be for every caller to StopCoroutine by name before starting again. DrawDialogBox already does that for WaitForConfirmation. But the callers of these three coroutines live in other parts of the class, and relying on each of them to remember the rule is exactly what failed here. Stopping by name also stops every copy, so the new one would have to be started after the stop. I would rather make each coroutine responsible for its own exclusivity. Each one takes a run number from a counter field when it starts, keeps it in a local, and checks it against the field on every pass. An older copy that sees a newer number stops straight away and writes nothing more. This needs three private int fields and no change for the callers. `StartCoroutine("PopupTimer")` and the rest keep working as they are.

In PopupTimer the check becomes part of the loop condition: keep going while `popupTimer > 0` and the run is still current. The newer copy carries on with the same field, so the countdown stays at one subtraction per frame. In CashChangeAnimation the run number is taken only inside the `value != 0` branch. A zero-value call still does nothing and does not cancel a visible animation. The check sits at the top of the loop body and uses `yield break`, so a superseded copy never reaches the cleanup after the loop. Only the newest run clears `cashChangeActive` and resets the step, and the comment on that cleanup must say so. ToolTipAnimation takes its number before resetting `tooltipStep` and checks it at the top of its loop. A copy that was superseded during the half-second WaitForSeconds therefore exits on its first iteration and touches nothing.

A subtle case is a caller that stops one of these coroutines by name and then starts it again. The counter just moves forward, and the stopped copy is already gone, so nothing goes wrong. The counters only ever increase, and it would take about two billion starts to wrap, which is not a concern. The single-run path is unchanged. With no overlap the run number always matches, the loops run exactly as before, and the SmoothDamp targets, smooth times and real-time deltas are left alone.

The header comment of the file describes the coroutines as the things that change `popupTimer`, `fade`, `cashChangeStep` and `tooltipStep`. It should also state that a newer start of a timing coroutine takes over from an older one, since the draw code relies on there being one writer.

A test should start CashChangeAnimation with one value and, a few frames later, with another. It should then check that `cashChangeActive` stays true until the second animation's step reaches 1, and that the step never goes up more than one SmoothDamp step per frame. A second test should set `popupTimer` twice with PopupTimer started both times, and check that the time until it reaches zero matches the second value. A third should start a zero-value cash change during a running animation and confirm the running one is not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game IMGUI overlays: a fading popup, the upgrade purchase dialog, the fail screen,
  * a rising cash-change label and a confirm-to-wipe-saves box. It also runs the coroutines that
- * time and animate them. The Draw methods make GUI calls, so they only work inside an IMGUI pass,
+ * time and animate them. Starting one of those coroutines again makes the older copy stand down,
+ * so each shared value has one writer at a time.
+ * The Draw methods make GUI calls, so they only work inside an IMGUI pass,
  * and they read state that the coroutines change: popupTimer, fade, cashChangeStep and
  * tooltipStep. For a purchase, WaitForConfirmation polls purchaseConfirmed each frame and then
  * starts a buy method by name. The buy methods take the cost from the "money" PlayerPrefs key,
@@ -12,6 +14,13 @@
 
 public partial class Game_Manager : MonoBehaviour
 {
+	// Run numbers for the timing coroutines. Each start of PopupTimer, CashChangeAnimation or
+	// ToolTipAnimation takes the next number, and an older copy that sees a newer number stops
+	// without touching the shared state again.
+	private int popupTimerRun = 0;
+	private int cashChangeRun = 0;
+	private int tooltipRun = 0;
+
 	public virtual void DrawPopups()
 	{
 		// While popupTimer is positive, fade eases toward 1. For example, from -1 it goes -0.7,
@@ -213,7 +222,10 @@
 
 	public virtual System.Collections.IEnumerator PopupTimer()
 	{
-		while (popupTimer > 0)
+		// A newer start takes over the countdown, so only one copy subtracts from popupTimer
+		// each frame even when a popup is shown again before the last one ran out.
+		int run = ++popupTimerRun;
+		while (popupTimer > 0 && run == popupTimerRun)
 		{
 			// Dividing by timeScale turns scaled frame time back into roughly real time. At
 			// timeScale 2 a 0.032 s delta counts as 0.016 s, so game speed does not change how
@@ -265,6 +277,9 @@
 	{
 		if (value != 0)
 		{
+			// Only non-zero changes take a run number, so a zero change never cancels a label
+			// that is still rising.
+			int run = ++cashChangeRun;
 			cashChangeAmount = value;
 			// The sign is built by hand. For example, -50 gives "-$50" and 75 gives "+$75".
 			cashChangeString = ((value <= 0) ? ("-$" + value * -1) : ("+$" + value));
@@ -275,6 +290,12 @@
 			float v = 0f;
 			while (cashChangeStep < 1.0)
 			{
+				// A newer change has restarted the label. This copy stops here, so it neither
+				// speeds up the new animation nor clears its flag early.
+				if (run != cashChangeRun)
+				{
+					yield break;
+				}
 				if (!(Time.realtimeSinceStartup <= lastFrameTime))
 				{
 					// The target is 1.2, beyond the loop bound of 1.0, so the step reaches 1 in
@@ -286,8 +307,8 @@
 				}
 				yield return null;
 			}
-			// Clearing the flag and step lets DrawCashChange's caller stop drawing, and the next
-			// change starts from 0.
+			// Only the newest run gets here. Clearing the flag and step lets DrawCashChange's
+			// caller stop drawing, and the next change starts from 0.
 			cashChangeActive = false;
 			cashChangeStep = 0f;
 		}
@@ -316,6 +337,7 @@
 
 	public virtual System.Collections.IEnumerator ToolTipAnimation()
 	{
+		int run = ++tooltipRun;
 		tooltipStep = 0f;
 		// WaitForSeconds uses scaled time, so this half-second delay stretches or shrinks with
 		// timeScale. The animation after it uses real time with a faster 0.1 smooth time.
@@ -325,6 +347,12 @@
 		float v = 0f;
 		while (tooltipStep < 1.0)
 		{
+			// A restarted tooltip owns tooltipStep from its reset on, so an older copy stops
+			// instead of pushing the step ahead with its own velocity.
+			if (run != tooltipRun)
+			{
+				yield break;
+			}
 			if (!(Time.realtimeSinceStartup <= lastFrameTime))
 			{
 				tooltipStep = Mathf.SmoothDamp(tooltipStep, 1.2f, ref v, 0.1f, float.PositiveInfinity, Time.realtimeSinceStartup - lastFrameTime);
